Undoing nearest-point dimensionings works only one at a time, so taking back a run of them needs as many calls, each with its own replot. Let the undo command accept a positive whole number as its command parameter, as a number or as text, and undo that many, newest first, in one go. It must never undo more than were counted as added. Without a usable number it still undoes exactly one.

DoExecute receives a parameter and ignores it. Each call looks up the last dimensioning annotation in the plot model, decrements CountAddedNearestDimensionings, removes the database entry by its ID, removes the annotation from the model and replots. The limit of one is therefore built into the body, and undoing five points costs five calls and five replots. The parameter is the natural place to say how many are wanted, because it already arrives here and a button can probably set it from markup without any new member on the tool.

The main risk is removing too much. The lookup only tests for GedoScanOfficeDimensioningAnnotation, and nothing in it separates a nearest-point dimensioning from any other dimensioning of that type. The count is the only thing that bounds the undo, so I take the smaller of the requested number and the count as the number of steps. From that I pick the annotations from the end of the collection, newest first, into a list. The list has to be materialised, since removing from the model's collection while enumerating it would fail. Looping over the whole present body would also work, but it would replot on every pass, which is part of what I want to avoid.

With a count of 3, three annotations on the plot and a parameter of 2, the present lines remove one annotation and leave the count at 2. The new lines remove the last two, leave the count at 1, replot once and keep the command enabled. With the same state and a parameter of "10", the steps come down to 3, all three go, the count reaches 0 and the command is disabled. With null, both versions remove one annotation and leave the count at 2. That last case matters because Profile2DTool itself calls Execute(null).

The branch for having nothing to undo keeps its meaning. A count of zero or below gives zero or negative steps, and Take then yields nothing, so the empty list covers both the missing annotation and the low count. There is one new situation: more steps than there are annotations left, say a count of 5, a request for 5 and only three on the plot. Plain decrementing would leave the count at 2 with nothing behind it, so I set it to zero, and the check after the replot then disables the command. A single step cannot get there, because finding none already ends in the early return.

For reading the parameter I parse its text form, which handles a boxed integer and a string from markup alike. Zero, negative numbers, text that is no whole number and null all fall back to one. I prefer that to throwing, since any parameter is accepted and ignored today. Within each step the order stays: count, then database, then plot model. If a database removal throws halfway, the earlier steps stay done but are not replotted; I accept that rather than add handling this command does not have now.

Tests should pin down null removing exactly one, the number 2 and the text "2" behaving the same, a request above the count leaving older dimensionings alone, "0" and "abc" counting as one, the count reset when annotations run out, and a single replot per call. The header comment promises one per call, so it has to change too, and the worked example near the end should say that it assumes single steps.

@@ -1,9 +1,11 @@
 /*
- * Undoes the most recently added nearest-point dimensioning by deleting the last dimensioning
- * annotation from the database and from the plot, one per call. The tool's
+ * Undoes the most recently added nearest-point dimensionings by deleting the last dimensioning
+ * annotations from the database and from the plot. A positive whole number as command parameter
+ * says how many to undo in one call; without it, one is undone. The tool's
  * CountAddedNearestDimensionings and CanExecuteUndoAddNearestPoint are kept in step, so the
  * command turns itself off once the count reaches zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OxyPlot.Annotations;
@@ -32,23 +34,38 @@
 
         protected override void DoExecute(object parameter)
         {
-            var annotation = _viewModel.Plot.Model.Annotations.LastOrDefault(a => a is Brimeto.Rw.OxyPlotExtensions.Annotations.GedoScanOfficeDimensioningAnnotation);
+            // Capped by the count, so that no more are removed than were added as nearest points.
+            var steps = Math.Min(GetRequestedSteps(parameter), _viewModel.CountAddedNearestDimensionings);
+            var annotations = _viewModel.Plot.Model.Annotations
+                .OfType<Brimeto.Rw.OxyPlotExtensions.Annotations.GedoScanOfficeDimensioningAnnotation>()
+                .Reverse().Take(steps).ToList();
             // If no dimensioning annotation is left or the count is already below one, nothing is
             // removed; the count is set to zero and the command is disabled.
-            if (annotation == null || _viewModel.CountAddedNearestDimensionings < 1)
+            if (annotations.Count == 0)
             {
                 _viewModel.CountAddedNearestDimensionings = 0;
                 _viewModel.CanExecuteUndoAddNearestPoint = false;
                 return;
             }
-            _viewModel.CountAddedNearestDimensionings--;
-            // The database entry is removed by its ID before the annotation leaves the plot model.
-            ScanOfficeDatabase.RemoveDimensioningAnnotation(((Brimeto.Rw.OxyPlotExtensions.Annotations.GedoScanOfficeDimensioningAnnotation)annotation).DimensioningAnnotationID);
-            _viewModel.Plot.Model.Annotations.Remove(annotation);
+            foreach (var annotation in annotations)
+            {
+                _viewModel.CountAddedNearestDimensionings--;
+                // The database entry is removed by its ID before the annotation leaves the plot model.
+                ScanOfficeDatabase.RemoveDimensioningAnnotation(annotation.DimensioningAnnotationID);
+                _viewModel.Plot.Model.Annotations.Remove(annotation);
+            }
+            // Fewer annotations than steps means that none is left, whatever the count still says.
+            if (annotations.Count < steps) _viewModel.CountAddedNearestDimensionings = 0;
             _viewModel.Plot.RePlot();
-            // Example: a count of 2 drops to 1 and the command stays enabled; the next call drops
-            // it to 0 and disables it.
+            // Example with single steps: a count of 2 drops to 1 and the command stays enabled; the
+            // next call drops it to 0 and disables it.
             if (_viewModel.CountAddedNearestDimensionings == 0) _viewModel.CanExecuteUndoAddNearestPoint = false;
+        }
+
+        // Accepts a number or its text; anything that is not a positive whole number counts as one.
+        private static int GetRequestedSteps(object parameter)
+        {
+            return int.TryParse(parameter?.ToString(), out var steps) && steps > 0 ? steps : 1;
         }
     }
 }
